The relationship list falls back to its default order only when Sorts is null or empty. If a client sends a blank value, a lone comma or a bare minus sign, it names nothing to sort by, yet it also loses the default order, so paged results can repeat or miss relations. Such values should get the same default order as no Sorts at all; real sort terms must keep working as today.

GetTablesRelations decides on the default order with string.IsNullOrEmpty(sieveModel.Sorts). That check answers whether the string has any characters, while the question that matters is whether the caller named something to sort by. The two differ for values such as a single space, a lone comma, or a comma followed by a space, which a client easily produces by joining a list of blank column names. For those the condition is false, the OrderBy block is skipped, and the query goes to sieveProcessor.Apply without an order of its own.

As far as I know, Sieve skips blank terms when it reads Sorts, so it adds no order either. Apply also does the paging, and taking pages from an unordered query leaves the database free to return rows in any sequence. Two requests for neighbouring pages can then show the same relation twice and leave another out. Nothing fails, which makes the problem hard to notice.

Swapping the check for IsNullOrWhiteSpace is the smallest option, but it covers only the blank string and still lets "," through. I prefer to split on the comma and ask whether any term has content once surrounding whitespace and a leading minus are removed. The minus is the descending marker, so a term made of nothing else names no column. Rewriting or clearing sieveModel.Sorts would also work, but the model belongs to the caller, so I only read it and still hand it to Apply untouched. How Sieve treats a bare minus therefore remains its own business; I only make sure an order is already in place.

With Sorts set to ",", the present condition evaluates to false and no default order is set. Afterwards the split gives two empty terms, neither counts, and the default order applies. With "-name,", the present condition is false and the default is skipped; afterwards the first term reduces to "name", so the default is still skipped and the trailing comma makes no difference. Null and empty strings get the default order both before and after.

A term that has text but matches no sortable property, say "bogus", still counts as a caller's choice. Judging that would need knowledge of Sieve's property mapping, and it is a different question from empty input, so I leave it alone. The comment above the condition says the default applies only when the caller gave no Sorts, which stops being accurate, so it has to be reworded along with the condition. Tests should pin that null, "", " ", ",", " , " and "-" all return relations in the same default order, and that a real term, alone or next to an empty one, still prevents the default from being set. A paged case with "," that walks all pages over relations with distinct table names and finds each exactly once would guard the actual symptom.

@@ -100,11 +100,12 @@
             .Where(filterPredicate)
             .FilterByDocumentationView(RepositoryContext, currentUserService, permissions);
 
-        // A default order is set only when the caller gave no Sorts. For example, if schemas are
-        // shown, relations sort by FK table schema, then FK table name, then PK table name;
+        // A default order is set whenever the caller's Sorts name nothing to sort by. Paging runs
+        // on this query, so without any order the pages could repeat or miss relations. If schemas
+        // are shown, relations sort by FK table schema, then FK table name, then PK table name;
         // otherwise they sort by FK table name, then again by FK table name, then by PK table
         // name.
-        if (string.IsNullOrEmpty(sieveModel.Sorts))
+        if (!HasSortTerms(sieveModel.Sorts))
         {
             query = query
                 .OrderBy(x => (contextShowSchema || x.FkTable.Database.ShowSchema == true || x.FkTable.Database.ShowSchemaOverride == true) ? x.FkTable.Schema : x.FkTable.Name)
@@ -118,6 +119,24 @@
             .Apply(sieveModel, query)
             .Select(GetTablesRelationsProjection)
             .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells whether a Sorts value holds at least one term with a name in it. Blank values, values
+    /// made only of separators such as ",", and terms that are only the descending marker "-" name
+    /// nothing. Whether a named term matches a sortable property is left to Sieve.
+    /// </summary>
+    private static bool HasSortTerms(string sorts)
+    {
+        if (string.IsNullOrWhiteSpace(sorts))
+        {
+            return false;
+        }
+
+        return sorts
+            .Split(',')
+            .Select(term => term.Trim().TrimStart('-'))
+            .Any(name => !string.IsNullOrWhiteSpace(name));
     }
 
     /// <summary>
